Every test here hands the program its incoming data in a single write: one line, one packet, or two packets back to back. A real radio link often delivers bytes in fragments, so a reply line or a display packet can be cut across several reads. Nothing here checks that the terminal, serial viewer, display parser or WMX window join such fragments correctly. A broken receive buffer would go unnoticed. The far radio in these tests should be able to deliver data in small timed pieces, and those windows should have cases that use it.

The far-radio helper can push bytes to the program in only one way. `Send(params byte[] bytes)` writes the whole array to the stream with one `Write` call, and `Send(string)` converts the text through code page 28591 and then does the same. On loopback a single small write nearly always arrives as one read on the program's side. So every receive check in the file exercises the easy path, where the data for a line, a packet or a prompt is all there at once.

The closest thing to a fragmentation test is in the display parser case. It concatenates two packets and asserts that the count reaches 3, which proves the parser can split two packets out of one read. The opposite case is untested: a packet whose bytes are spread across several reads. On a serial or radio link that is the normal case. Bytes trickle in, and a receive handler that parses each buffer on its own, or that drops a partial packet at the end of a read, would fail there. The same applies to the terminal, which must not break a line apart, to the serial viewer, which must list each byte once, and to the WMX window, which must turn a control byte into its hex form even when that byte arrives alone.

I want the far radio to be able to deliver a byte array in pieces of a chosen size with a pause between them. The new method on `FarRadio` is `SendInPieces(int pieceSize, int pauseMs, params byte[] bytes)`, plus a string overload that converts through the same code page 28591 that `Send(string)` uses, so text and bytes still line up one to one. The method loops over the array in steps of `pieceSize` and writes `Math.Min(pieceSize, bytes.Length - i)` bytes each time. It sleeps `pauseMs` before every piece except the first, so no time is wasted after the last piece.

Small writes on a TCP socket can be held back by Nagle's algorithm and merged, which would undo the point of splitting them. So the method sets `client.NoDelay` to true while the pieces go out and restores the previous value in a finally block. The other tests, which all use the plain `Send`, keep the socket exactly as it is today. A pause still does not strictly guarantee that each piece lands in its own read, and I say so in the doc comment. In practice a pause of tens of milliseconds on loopback separates them, and if two pieces merge the test only becomes weaker, never wrong. A `pieceSize` of 0 would loop forever, so any `pieceSize` below 1 throws `ArgumentOutOfRangeException` at once.

I considered adding a piece-size parameter to the existing `Send` instead. That would change the signature of a method every test calls, and a `params` array after an optional parameter does not combine well. A separate method keeps the common case unchanged and makes the split sends easy to spot in the tests.

The overloads do not clash. A call with a string literal picks the string version. A call with a `new byte[] { ... }` or a `byte[]` variable binds to the array form directly, and neither overload fits the other's arguments.

In the terminal a new test sends "SPLIT ACROSS READS\r\n" three bytes at a time with 50 ms pauses. That is twenty characters, so seven writes: six of three bytes and one of two. It then waits for the shell text box to contain the whole phrase. Under the present helper this case cannot be expressed at all. With the new one, a terminal that, for example, inserted a break after each read would fail the `Contains` check. The test relies on `FarRadio`'s Dispose for cleanup, like the first terminal test does. That test already shows the shell text clears on disconnect, so it leaves nothing behind.

For the serial viewer, the new test opens it from the same menu item as the existing one. It records the row count before sending and then sends O, K and CR one byte per write with 50 ms between them. It waits for the count to grow by three and checks the last three rows against "O=79", "K=75" and "=13", the same pairs the existing test expects. Measuring from the earlier count instead of checking "at least 3" is tighter, because the grid may already hold rows from an earlier test. The finally block closes the viewer as the existing test does.

The display parser case matters most. I reuse the eleven-byte AUXRF packet from the existing test and send it one byte at a time with 30 ms pauses, so eleven writes over roughly 300 ms. The count must reach exactly "1", and the shown text must still contain "AUXRF:", "Protocol: DSC" and "RSSI=-5". I then concatenate two copies, 22 bytes in all, and send them with a piece size of `packet.Length + 5`, which is 16. The first piece is one full packet plus the first five bytes of the second, and the second piece is the remaining six. The count must then reach "3". This pins down the case where a read ends inside a packet after a complete one, which the existing back-to-back test never produces. The test ends the same way as its neighbours: it closes the parser and sets `M.MyDisplayParser` to null, so the next test starts with a fresh parser whose count begins at zero.

For the WMX window I sharpen the existing test rather than add a new one, because its setup and teardown, with the close, reopen and final `Hide`, are already there. After the whole-write check passes, the same six bytes go out again one at a time. The text must then end with "WX\r\n<01>!WX\r\n<01>!", so the second copy shows exactly like the first and follows it directly. A window that turned only control bytes in the middle of a buffer into hex, or that dropped a lone 0x01, would fail. The existing assertion stays as it is. I only add one after it.

The external battery handshake and the logger are left alone. The handshake test's expected display text already depends on exactly how the prompt is cut, and the logger test manages a settings file whose cleanup I would rather not duplicate. The four windows above cover the receive paths where fragment handling shows most directly.

The file's header comment describes what the tests drive, so I add a sentence saying the far radio can also deliver its bytes in small pieces with pauses, to check that data split across reads is joined again. No existing assertion is loosened, and no existing test changes its data except the WMX test, which only gains a second round after its first check passes.

What the new cases pin down, together, is this: the same data gives the same visible result whether it arrives in one read or in several, and a packet boundary that falls in the middle of a read is handled as well as one that falls at the end.

@@ -6,6 +6,8 @@
  * connects the program, and its Dispose disconnects the program before closing the socket and
  * server. Every control access goes through ProgramHost.Ui, and waits for asynchronous effects go
  * through ProgramHost.WaitFor or ReceiveUntil.
+ * FarRadio can also hand its bytes over in small pieces with pauses between, to check that data
+ * split across several reads is joined again on the program's side.
  */
 using System;
 using System.IO;
@@ -69,6 +71,41 @@
         /// </summary>
         public void Send(string text) => Send(Encoding.GetEncoding(28591).GetBytes(text));
 
+        /// <summary>
+        /// The far radio sends the bytes in pieces of at most pieceSize bytes, pausing pauseMs
+        /// between pieces, as a slow or busy link would deliver them. On loopback the pause
+        /// makes the program see the pieces in separate reads in practice; should two pieces
+        /// still merge, the test only becomes weaker, never wrong.
+        /// </summary>
+        public void SendInPieces(int pieceSize, int pauseMs, params byte[] bytes)
+        {
+            if (pieceSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pieceSize));
+            // Nagle's algorithm would hold small writes back and merge them, so it is switched
+            // off while the pieces go out and the previous setting is restored afterwards.
+            bool noDelay = client.NoDelay;
+            client.NoDelay = true;
+            try
+            {
+                var stream = client.GetStream();
+                for (int i = 0; i < bytes.Length; i += pieceSize)
+                {
+                    // No pause before the first piece, and none after the last.
+                    if (i > 0)
+                        Thread.Sleep(pauseMs);
+                    stream.Write(bytes, i, Math.Min(pieceSize, bytes.Length - i));
+                }
+            }
+            finally
+            {
+                client.NoDelay = noDelay;
+            }
+        }
+
+        /// <summary>Text form of SendInPieces, with the same one-to-one code page 28591.</summary>
+        public void SendInPieces(int pieceSize, int pauseMs, string text) =>
+            SendInPieces(pieceSize, pauseMs, Encoding.GetEncoding(28591).GetBytes(text));
+
         /// <summary>Reads what the program sent until it contains the text, or the time is up.</summary>
         public string ReceiveUntil(string expected, int ms = 10000)
         {
@@ -150,6 +187,19 @@
             // These checks run after the using block, once Dispose has disconnected the program.
             Assert.Equal("", ProgramHost.Ui(() => FarRadio.ShellTextBox(M).Text));
             Assert.Equal(System.Drawing.Color.Gainsboro.ToArgb(), ProgramHost.Ui(() => M.TerminalWindow.ShellTextBackColor.ToArgb()));
+        }
+
+        [Fact]
+        public void TerminalTabJoinsALineThatArrivesInPieces()
+        {
+            using (var far = new FarRadio())
+            {
+                // The line arrives three bytes at a time with pauses between, as a slow link
+                // would deliver it. The shell text box must still show it whole, not broken at
+                // the read boundaries.
+                far.SendInPieces(3, 50, "SPLIT ACROSS READS\r\n");
+                Assert.True(ProgramHost.WaitFor(() => FarRadio.ShellTextBox(M).Text.Contains("SPLIT ACROSS READS")));
+            }
         }
 
         [Fact]
@@ -397,6 +447,35 @@
         }
 
         [Fact]
+        public void SerialViewerListsBytesThatArriveOneAtATime()
+        {
+            try
+            {
+                using (var far = new FarRadio())
+                {
+                    ProgramHost.Ui(() => M.ShowSerialViewerToolStripMenuItem.PerformClick());
+                    Assert.True(ProgramHost.WaitFor(() => MyProject.Forms.SerialViewer.Visible));
+                    var grid = ProgramHost.Ui(() => MyProject.Forms.SerialViewer.DataGridViewRX);
+                    // The grid may already hold rows, so growth is measured from here.
+                    int before = ProgramHost.Ui(() => grid.Rows.Count);
+
+                    // O, K and CR each in a read of their own must give exactly three new rows,
+                    // the same as when they arrive together.
+                    far.SendInPieces(1, 50, new byte[] { (byte)'O', (byte)'K', 13 });
+                    Assert.True(ProgramHost.WaitFor(() => grid.Rows.Count >= before + 3));
+                    var rows = ProgramHost.Ui(() => grid.Rows.Cast<DataGridViewRow>()
+                        .Select(r => r.Cells[0].Value + "=" + r.Cells[1].Value).ToArray());
+                    Assert.Equal(before + 3, rows.Length);
+                    Assert.Equal(new[] { "O=79", "K=75", "=13" }, rows.Skip(rows.Length - 3));
+                }
+            }
+            finally
+            {
+                ProgramHost.Ui(() => MyProject.Forms.SerialViewer.Close());
+            }
+        }
+
+        [Fact]
         public void TextViewerIsCreatedHiddenAtStart()
         {
             // The text viewer exists from startup but is not shown.
@@ -444,6 +523,43 @@
         }
 
         [Fact]
+        public void DisplayParserJoinsAnAuxRfPacketThatArrivesInPieces()
+        {
+            DisplayParser parser = null;
+            try
+            {
+                using (var far = new FarRadio())
+                {
+                    ProgramHost.Ui(() => M.DisplayParserTSMI.PerformClick());
+                    parser = ProgramHost.Ui(() => M.MyDisplayParser);
+                    Assert.True(ProgramHost.WaitFor(() => parser.Visible));
+
+                    // The same AUXRF packet as in the whole-write test, sent one byte per read:
+                    // the parser must hold the partial packet until it is complete, then count
+                    // and show it once.
+                    var packet = new byte[] { 0x01, (byte)'1', (byte)'T', (byte)'D', 0x85, (byte)'M', (byte)'Q', 0x41, 0xA7, 0x02, 0x00 };
+                    far.SendInPieces(1, 30, packet);
+                    Assert.True(ProgramHost.WaitFor(() => parser.MessageCount.Text == "1"));
+                    string shown = ProgramHost.Ui(() => parser.RTB_Parser.Text);
+                    Assert.Contains("AUXRF:", shown);
+                    Assert.Contains("Protocol: DSC", shown);
+                    Assert.Contains("RSSI=-5", shown);
+
+                    // Two packets where the read boundary falls inside the second one: the first
+                    // piece holds a whole packet plus five bytes of the next, the second piece
+                    // the remaining six. Both must be counted, for 3 in total.
+                    far.SendInPieces(packet.Length + 5, 100, packet.Concat(packet).ToArray());
+                    Assert.True(ProgramHost.WaitFor(() => parser.MessageCount.Text == "3"));
+                }
+            }
+            finally
+            {
+                if (parser != null)
+                    ProgramHost.Ui(() => { parser.Close(); M.MyDisplayParser = null; });
+            }
+        }
+
+        [Fact]
         public void DisplayParserExternalBatteryAnswersTheTestPrompt()
         {
             DisplayParser parser = null;
@@ -495,6 +611,11 @@
                     // Printable bytes and CR LF show as they are, while the control byte 0x01
                     // shows as its hex value in angle brackets.
                     Assert.True(ProgramHost.WaitFor(() => Manager.myWMXform.WMXText.Text.EndsWith("WX\r\n<01>!")));
+
+                    // The same bytes one at a time must show the same way, directly after the
+                    // first copy, so a control byte arriving alone is still shown in hex.
+                    far.SendInPieces(1, 30, new byte[] { (byte)'W', (byte)'X', 13, 10, 0x01, (byte)'!' });
+                    Assert.True(ProgramHost.WaitFor(() => Manager.myWMXform.WMXText.Text.EndsWith("WX\r\n<01>!WX\r\n<01>!")));
                 }
                 // Once closed, the window opens again from the menu.
                 ProgramHost.Ui(() => Manager.myWMXform.Close());
